Temporary copies of ELO documents are handled poorly. Each signing leaves the signed output in the temporary folder for good. Opening a document whose program is already running can delete the copy before that program has read it. A leftover that cannot be deleted turns a signing that is already checked in into an error.

Signing should leave nothing behind, an opened copy should stay available when there is no process to wait for, and cleanup trouble should never hide the result. Copies abandoned for more than a day should disappear by themselves, without touching foreign files.

Two paths here create temporary files: opening a document in its associated program, and signing it. Each has its own rules for where the file goes and who deletes it, and each gets something wrong. I want to give these copies one consistent life cycle, because the faults share a cause: nobody owns a copy once the code that made it has moved on.

The signing leak is the plainest. The method builds a path from a new GUID and the container's extension, saves the document there, and its finally deletes every file named after that GUID. The signing step, however, writes its output under a second, fresh GUID in the same EloTemp folder. Its return value is passed straight into the check-in call as an argument, so the path is never kept and nothing in this method can delete the file afterwards.

Take a PDF whose working copy is G1.pdf and whose signed output is G2.pdf. Under the present lines the finally looks for G1.* and removes G1.pdf, while G2.pdf stays, one more file for every document signed. With the new lines the path is held in a local variable, the check-in receives the same value as before, and the finally removes both G1.* and G2.*. If signing returns null, the variable stays null, the check-in still gets null, and the cleanup helper returns at once.

Deleting the output at that point is safe to the same degree as deleting the input is today. The file handed to the check-in alongside it already disappears in the same finally, so the check-in can hardly rely on either file surviving the call. I do not need a new assumption about that server-side helper.

The same finally has a second weakness. It calls File.Delete without protection, so a file briefly held by a virus scanner raises an exception out of the finally. By then the check-in may have succeeded, yet the caller receives an error instead of the result object; and if signing itself failed, the deletion error replaces the real one. I make the deletion tolerant, file by file, so that one stubborn file neither masks the outcome nor keeps the others from being removed. This is a difference a caller can notice, and it is wanted.

Opening a document has the opposite fault. Process.Start returns null when the shell passes the file to a program that is already running. The present else branch reacts by deleting the copy immediately. Whether the running program has read the file by then is a matter of luck. For a stored name of a.pdf, the user may be told by the viewer that a.pdf does not exist, although it was written a moment earlier.

With the new lines a null process means the copy simply stays. There is no exit event to wait for, and any fixed delay would only be another guess at how long the program needs. When there is a process, its exit still removes the file, and the folder if it is empty, exactly as now. A launcher that starts, hands over and exits quickly still triggers that early deletion; I cannot tell it from a real viewer through this event, so I leave that case alone.

Keeping copies is only acceptable if something collects them later. So I add a sweep that runs before a new copy is made, in both paths, and removes copies created more than a day ago. It also catches other leftovers: a viewer that outlives our application, a file still locked when its viewer exits, or a folder left behind when saving into it throws. Sweeping on use avoids a timer or a shutdown hook, neither of which this class has.

For the sweep to find viewing copies they have to live in a known place. Today the folder comes from GetTempFileName, whose name says nothing about its origin, and sweeping the general temporary folder is out of the question. I move viewing folders into EloTemp under a GUID name. The stored file name and extension are kept inside the folder, so shell association works as before. The price is a path about thirty characters longer than with the short tmp name, which only matters for extremely long stored names.

EloTemp may well be used by other parts of the program, so the sweep must not treat everything in it as ours. It considers only entries whose name up to the first dot is a GUID, which is how every copy made here is named. A file such as notes.txt is skipped however old it is, while G3.pdf created two days ago goes and G3.pdf created an hour ago stays. The comparison is strict and uses UTC creation time, so a change to summer time does not shift it and later writes to a copy do not prolong its life.

One day is a judgement. It has to be longer than any signing, including one running in parallel in another instance, and longer than a normal reading session. A document open for longer is normally protected by its program's lock, in which case the delete fails and is ignored. A program that reads the file and closes it does not need the copy any more. The sweep swallows every error, because it is housekeeping and must not stop a user from opening or signing a document.

When the program cannot be started at all, the message shows the temporary path. I keep the copy there on purpose, as today, because a user who reads that path may want to open the file by hand. The sweep now puts a limit on how long it stays, which it does not have today, and I extend the comment in that catch block to say so.

The signing method is public, and the document form calls it directly and receives the path. That method therefore cannot delete its own output, and its contract stays: a new file with the same extension rules, or null. I state in its summary that the caller owns the file and that it is swept after a day. Probably the form checks the file in straight away, so a day is ample, but that is worth confirming. Path building moves into a helper that also creates the folder, so the separate existence check there is no longer needed.

Tests should pin down the folder contents rather than the helpers. After a signing that reaches the check-in, no file from that run should remain in EloTemp, and the same should hold when the check-in throws. An old GUID-named file and an old GUID-named folder should vanish at the next signing, while a fresh one and an old file with an ordinary name survive. With a file held open, signing should still return its flags. Existing tests that only expect these entry points to reach the database connection should be unaffected, since the sweep raises nothing.

@@ -8,6 +8,8 @@
  * PodepsatAOrazitkovatDokument, which also rewrites the signature and time-stamp fields on the
  * cDokumentDMS. It then checks the result back into ELO and can file the document into the
  * electronic dispatch. Long steps are wrapped in a wait window that a finally block closes.
+ * All working copies live in the EloTemp folder under GUID names. Each path deletes its own copies
+ * as soon as it can, and UklidOpusteneKopie collects the ones that had to be left behind.
  */
 namespace CYVETO.DMS
 {
@@ -46,6 +48,111 @@
             public cDokumentDMS DokumentDMS = null;
         }
 
+        #region Pracovni kopie
+
+        /// <summary>
+        /// Age after which a working copy is taken as abandoned. It must exceed any signing or
+        /// usual reading, because other instances of the program share the folder.
+        /// </summary>
+        private static readonly TimeSpan StariOpusteneKopie = TimeSpan.FromDays(1);
+
+        /// <summary>
+        /// Returns the folder of all working copies and creates it when it does not exist yet.
+        /// </summary>
+        private static string SlozkaPracovnichKopii()
+        {
+            string slozka = System.IO.Path.Combine(Enviroment.GetTempPath(), "EloTemp");
+            System.IO.Directory.CreateDirectory(slozka);
+            return slozka;
+        }
+
+        /// <summary>
+        /// Returns an unused path in EloTemp: a new GUID plus the given extension, which may be
+        /// empty. Only the parent folder is created, not the path itself.
+        /// </summary>
+        private static string NovaPracovniCesta(string pripona)
+        {
+            return System.IO.Path.Combine(SlozkaPracovnichKopii(), System.Guid.NewGuid().ToString() + pripona);
+        }
+
+        /// <summary>
+        /// True when the name up to the first dot is a GUID, i.e. the entry was named by
+        /// NovaPracovniCesta; anything else in the folder is foreign.
+        /// </summary>
+        private static bool JePracovniKopie(string cesta)
+        {
+            try
+            {
+                new Guid(System.IO.Path.GetFileName(cesta).Split('.')[0]);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Deletes one file; a file that cannot be deleted is left for UklidOpusteneKopie.
+        /// </summary>
+        private static void SmazSoubor(string soubor)
+        {
+            try
+            {
+                System.IO.File.Delete(soubor);
+            }
+            catch
+            { }
+        }
+
+        /// <summary>
+        /// Deletes the files that share the folder and base name of the given path, with any
+        /// extension. Does nothing for an empty path and never throws, so it is safe in a finally.
+        /// </summary>
+        private static void SmazPracovniSoubory(string cesta)
+        {
+            if (String.IsNullOrEmpty(cesta)) return;
+            try
+            {
+                foreach (string soubor in System.IO.Directory.GetFiles(System.IO.Path.GetDirectoryName(cesta), System.IO.Path.GetFileNameWithoutExtension(cesta) + ".*"))
+                {
+                    SmazSoubor(soubor);
+                }
+            }
+            catch
+            { }
+        }
+
+        /// <summary>
+        /// Deletes working copies created longer ago than StariOpusteneKopie. Foreign entries are
+        /// kept, and errors such as a still-locked file are ignored.
+        /// </summary>
+        private static void UklidOpusteneKopie()
+        {
+            try
+            {
+                DateTime hranice = DateTime.UtcNow - StariOpusteneKopie;
+                string slozka = SlozkaPracovnichKopii();
+                foreach (string soubor in System.IO.Directory.GetFiles(slozka))
+                {
+                    if (JePracovniKopie(soubor) && System.IO.File.GetCreationTimeUtc(soubor) < hranice) SmazSoubor(soubor);
+                }
+                foreach (string kopie in System.IO.Directory.GetDirectories(slozka))
+                {
+                    if (!JePracovniKopie(kopie) || System.IO.Directory.GetCreationTimeUtc(kopie) >= hranice) continue;
+                    try
+                    {
+                        System.IO.Directory.Delete(kopie, true);
+                    }
+                    catch
+                    { }
+                }
+            }
+            catch
+            { }
+        }
+        #endregion
+
         #region Zobrazeni, ulozeni
 
         /// <summary>
@@ -132,12 +239,10 @@
                 if (GetDocumentOrShowError(bo.DmsID, out doc, out eloDoc))
                 {
                     System.Diagnostics.Process process;
-                    // GetTempFileName creates a unique empty file; deleting it and creating a
-                    // folder of the same name yields a private folder, so the copy can keep its
-                    // stored file name and extension for the associated program without clashing
-                    // with other copies.
-                    string dir = System.IO.Path.GetTempFileName();
-                    System.IO.File.Delete(dir);
+                    UklidOpusteneKopie();
+                    // A private folder with a GUID name lets the copy keep its stored file name
+                    // and extension for the associated program without clashing with other copies.
+                    string dir = NovaPracovniCesta(String.Empty);
                     System.IO.Directory.CreateDirectory(dir);
                     string tempPath = System.IO.Path.Combine(dir, doc.Filename);
                     eloDoc.SaveDocFileAs(tempPath);
@@ -155,9 +260,9 @@
                             // file are ignored.
                             process.Exited += delegate(object sender, System.EventArgs ignored)
                                                   {
+                                                      SmazSoubor(tempPath);
                                                       try
                                                       {
-                                                          System.IO.File.Delete(tempPath);
                                                           if (System.IO.Directory.GetFileSystemEntries(dir).Length == 0)
                                                           {
                                                               System.IO.Directory.Delete(dir);
@@ -167,26 +272,16 @@
                                                       { }
                                                   };
                         }
-                        else
-                        {
-                            // Without a process handle the copy is removed at once; any failure
-                            // here is ignored.
-                            try
-                            {
-                                System.IO.File.Delete(tempPath);
-                                if (System.IO.Directory.GetFileSystemEntries(dir).Length == 0)
-                                {
-                                    System.IO.Directory.Delete(dir);
-                                }
-                            }
-                            catch
-                            { }
-                        }
+                        // Without a process handle the file went to a program that is already
+                        // running and may not have read it yet, so the copy stays until
+                        // UklidOpusteneKopie finds it abandoned.
                     }
                     catch (Exception ex)
                     {
                         // Start failures, e.g. no program registered for the extension, are shown
-                        // with the operating system's message and the temporary path.
+                        // with the operating system's message and the temporary path. The copy
+                        // stays there so the user can open it by hand; UklidOpusteneKopie removes
+                        // it later.
                         AvMessageBox.Show("Nepodařilo se spustit proces - soubor " + Environment.NewLine
                                                 + "'" + tempPath + "'" + Environment.NewLine +
                                                 "Následuje chybové hlášení operačního systému:" + Environment.NewLine +
@@ -286,14 +381,15 @@
             if (podepsatOrazitkovat)
             {
                 string tempDir = null;
+                string podepsanySoubor = null;
+                UklidOpusteneKopie();
                 try
                 {
                     // Despite its name, tempDir is a file path: the EloTemp folder under the temp
                     // path plus a new GUID and the container file's extension, e.g. <guid>.pdf.
                     // The cast requires cont to be an EloDocumentContainer, otherwise
                     // InvalidCastException is thrown.
-                    tempDir = System.IO.Path.Combine(System.IO.Path.Combine(Enviroment.GetTempPath(), "EloTemp"), System.Guid.NewGuid() + System.IO.Path.GetExtension(((EloDocumentContainer)cont).Filename));
-                    if (!System.IO.Directory.Exists(System.IO.Path.GetDirectoryName(tempDir))) System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(tempDir));
+                    tempDir = NovaPracovniCesta(System.IO.Path.GetExtension(((EloDocumentContainer)cont).Filename));
                     EloDocument.SaveDocFileAsBack eloDocTempDir = SaveEloDocToFile(cdoc, tempDir, false, EloDocument.UlozitDokumentEnum.TemplateAPodepsany);
                     // A null result means the record or its file data was missing and an error was
                     // shown; the empty result is returned and the finally still cleans up.
@@ -310,10 +406,12 @@
                         tempFile = eloDocTempDir.OriginalFileName;
                     }
                     string soubor = tempFile;
-                    // The signing call is an argument, so it runs first and updates the signature
-                    // and stamp fields on cdoc before the check-in; the flags copied into ret
-                    // below therefore reflect the new signing result.
-                    EloUtilsServer.CheckinFileToELO(cdoc, cont, ((EloDocumentContainer)cont).Name, tempFile, PodepsatAOrazitkovatDokument(cdoc, ref soubor, orazitkovatVzdy), false, Session.Current.ID);
+                    // Signing runs first and updates the signature and stamp fields on cdoc before
+                    // the check-in; the flags copied into ret below therefore reflect the new
+                    // signing result. The output has a GUID of its own, so its path is kept for
+                    // the finally.
+                    podepsanySoubor = PodepsatAOrazitkovatDokument(cdoc, ref soubor, orazitkovatVzdy);
+                    EloUtilsServer.CheckinFileToELO(cdoc, cont, ((EloDocumentContainer)cont).Name, tempFile, podepsanySoubor, false, Session.Current.ID);
                     ret.DokumentDMS = cdoc;
                     ret.Podepsano = cdoc.ElektronickyPodpis.IsTrue;
                     ret.Orazitkovano = cdoc.CasoveRazitko.IsTrue;
@@ -335,20 +433,11 @@
                 }
                 finally
                 {
-                    // Deletes every file in EloTemp named after the GUID with any extension, e.g.
-                    // <guid>.pdf or <guid>.doc, whether the work succeeded, returned early or
-                    // threw.
-                    if (!String.IsNullOrEmpty(tempDir))
-                    {
-                        string[] zbyle = System.IO.Directory.GetFiles(System.IO.Path.GetDirectoryName(tempDir), System.IO.Path.GetFileNameWithoutExtension(tempDir) + ".*");
-                        if (zbyle != null && zbyle.Length > 0)
-                        {
-                            foreach (string soubor in zbyle)
-                            {
-                                System.IO.File.Delete(soubor);
-                            }
-                        }
-                    }
+                    // Deletes the working copy and the signed output, each with any extension,
+                    // e.g. <guid>.pdf or <guid>.doc, whether the work succeeded, returned early or
+                    // threw. A file that cannot be deleted does not hide that outcome.
+                    SmazPracovniSoubory(tempDir);
+                    SmazPracovniSoubory(podepsanySoubor);
                 }
             }
             return ret;
@@ -357,7 +446,9 @@
         /// <summary>
         /// Returns the path of a new file in EloTemp holding the signed or converted data, or null
         /// when no data came back. The record's signature and stamp fields are cleared first and
-        /// set again only from a result with data, so a null result leaves them cleared.
+        /// set again only from a result with data, so a null result leaves them cleared. The
+        /// returned file belongs to the caller, who should delete it after use; a forgotten one is
+        /// removed by UklidOpusteneKopie once it is older than StariOpusteneKopie.
         /// </summary>
         public static string PodepsatAOrazitkovatDokument(cDokumentDMS cdoc, ref string fileName, bool orazitkovatVzdy)
         {
@@ -392,7 +483,7 @@
                 }
                 if (signed.Buffer != null)
                 {
-                    signedFile = System.IO.Path.Combine(System.IO.Path.Combine(Enviroment.GetTempPath(), "EloTemp"), System.Guid.NewGuid().ToString());
+                    signedFile = NovaPracovniCesta(String.Empty);
                     // The extension follows the output format: PDF gives .pdf; a signature gives
                     // .sign, or .sig when the input already ends in .sign in any case (a.pdf
                     // becomes <guid>.sign, a.sign becomes <guid>.sig); any other format keeps the
@@ -410,7 +501,6 @@
                             signedFile += System.IO.Path.GetExtension(fileName);
                             break;
                     }
-                    if (!System.IO.Directory.Exists(System.IO.Path.GetDirectoryName(signedFile))) System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(signedFile));
                     System.IO.File.WriteAllBytes(signedFile, signed.Buffer);
 
                     #region Set atributes
